The command-point tests only show one direction of the rule. At hub 1 they prove that a third escort is refused once two escorts have used up the points. Nothing checks that taking an escort out of the strike group gives its point back, or that the escort refused a moment earlier can then join. A bug in that bookkeeping would leave players stuck with a smaller strike group than the hub allows. The tests should cover taking an escort out and putting another in, and follow the command-point count at each step.

The command-point checks today read the label the same long way each time, with `GameObject.Find("commandPointsLabel").GetComponent<UILabel>().text`. This happens once in the main walkthrough test and once in the hub test. The hub test opens a hub-1 campaign with a Light escort joined as id 3. It adds escorts 1 and 2, asserts "Command points: 0", clicks entry 3 and asserts that the strike group is still 0, 1, 2. That proves the refusal. It says nothing about what happens when points free up again.

That missing half is where bookkeeping bugs tend to hide. Suppose removing an escort from the strike group does not return its point. Suppose instead the UI remembers an earlier refusal. Either way, the player can never swap one escort for another at a full hub. The main walkthrough takes both escorts out and sees "Command points: 2". It never puts a refused ship in after freeing a point, so it would not catch either fault.

I want a new test that plays out the swap at hub 1 and checks both the label and `Active.StrikeGroup` after each click. I will open with `Open(1, false, ShipType.Light)`, the same setup the hub test uses. That gives a fleet of flagship 0, heavy escorts 1 and 2, and the Light as 3, with nothing placed. Only the flagship goes, so the label should read "Command points: 2", which matches the walkthrough's count after both escorts are out. Adding escort 1 gives "Command points: 1". Adding 2 and then clicking 3 leaves the group at 0, 1, 2, the same refusal the hub test already shows. Taking 1 out should give back "Command points: 1" and a group of 0, 2. Clicking 3 now has to succeed, giving "Command points: 0" and a group of 0, 2, 3, with the Light appended at the end. I expect the order to follow click order because the walkthrough expects 0, 1 after re-adding escort 1. That holds whether or not re-added ships go to the back.

So the test does more than count, I will finish on `Proceed.isEnabled`. A joining ship is placed beside the centre, clear of the others. The Light takes the spot beside a group that now holds the flagship and escort 2, and the strike group should still be clear to proceed. This is the same guarantee the placement test gives for a single escort. Here it is pinned for a ship that joins after a swap.

The test reads the label five times, so I will add a small `CommandPoints()` helper next to `Entry`. It returns the label's text, found fresh on every call. That matches how `Proceed` finds its button each time instead of caching it, so a scene reload is never a problem. The two existing assertions will use the helper too, so the file reads the label one way everywhere. The strings they compare against, "Command points: 2" and "Command points: 0", stay exactly as they are.

I thought about extending the hub test in place instead of adding a new fact. That test already opens twice, for hubs 1 and 2, and its name covers the limit and the flagship's disabled entry. Putting the swap there would muddle what a failure means. A separate fact named for the point being returned keeps each failure pointing at one rule.

The edge cases are the refused click and the freed point. The refused click must leave both the label and the group unchanged, and the assertions right after it check the label and then the group. When the freed point is spent, it must be the refused ship that gets in, not anything else. The final group check of 0, 2, 3 pins that down. I am leaving the flagship's entry alone, since the hub test already asserts that it is disabled.

@@ -28,6 +28,8 @@
 	// the ships on the grid, in strike group order, and the fleet list's entry for a ship
 	static GameObject[] Ships() { return Object.FindObjectsOfType<MeshCollider>().Select(c => c.gameObject).ToArray(); }
 	static GameObject Entry(int shipId) { return Object.FindObjectsOfType<SelectableShipWidget>().Single(w => w.ShipId == shipId).gameObject; }
+	// the command points label's text, looked up afresh like Proceed
+	static string CommandPoints() { return GameObject.Find("commandPointsLabel").GetComponent<UILabel>().text; }
 
 	static void At(Vector3 expected, Vector3 position) {
 		Assert.True(Vector3.Distance(expected, position) < 0.01f, "at " + position);
@@ -63,7 +65,7 @@
 		// At hub 1, taking both escorts out leaves 2 command points free, one per escort.
 		Click(Entry(2));
 		Click(Entry(1));
-		Assert.Equal("Command points: 2", GameObject.Find("commandPointsLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Command points: 2", CommandPoints());
 
 		Click(Entry(1));   // back in, placed clear of the flagship
 		Assert.True(Proceed.isEnabled);
@@ -157,7 +159,7 @@
 		Click(Entry(1));
 		Click(Entry(2));
 		// At hub 1 two escorts use up the command points, so the third is refused.
-		Assert.Equal("Command points: 0", GameObject.Find("commandPointsLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Command points: 0", CommandPoints());
 		Click(Entry(3));
 		Assert.Equal(new[] { 0, 1, 2 }, Active.StrikeGroup.Select(s => s.shipId));
 		// The flagship's entry is disabled because it always goes.
@@ -169,6 +171,29 @@
 		Click(Entry(2));
 		Click(Entry(3));
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Active.StrikeGroup.Select(s => s.shipId));
+	}
+
+	[Fact]
+	public void AnEscortTakenOutGivesBackItsCommandPointForTheRefusedOne() {
+		Open(1, false, ShipType.Light);
+		// Only the flagship goes, so both of hub 1's points are free.
+		Assert.Equal("Command points: 2", CommandPoints());
+		Click(Entry(1));
+		Assert.Equal("Command points: 1", CommandPoints());
+		Click(Entry(2));
+		Click(Entry(3));
+		// Refused while the two heavy escorts hold both points.
+		Assert.Equal("Command points: 0", CommandPoints());
+		Assert.Equal(new[] { 0, 1, 2 }, Active.StrikeGroup.Select(s => s.shipId));
+
+		Click(Entry(1));   // out again, its point returned
+		Assert.Equal("Command points: 1", CommandPoints());
+		Assert.Equal(new[] { 0, 2 }, Active.StrikeGroup.Select(s => s.shipId));
+		Click(Entry(3));   // the escort refused before now joins
+		Assert.Equal("Command points: 0", CommandPoints());
+		Assert.Equal(new[] { 0, 2, 3 }, Active.StrikeGroup.Select(s => s.shipId));
+		// It is placed clear of the others, so the strike group can still proceed.
+		Assert.True(Proceed.isEnabled);
 	}
 
 	[Fact]
